The camera tests check the border clamp at only one spot: a player at (20, -9) against a 10 by 6 box, which exercises the right and bottom edges together. Nothing shows that the left and top edges hold, that each axis is clamped on its own, or that a point inside the box is left alone. Nothing shows that the clamp lets go when the player comes back inside, that a new border replaces the old one, or that the border survives a change of follow target. Cover these cases, using the same z -4 and origin-centred boxes as the existing test.

The first camera test builds the example world and waits for the camera. It follows a player at (3, 1) and checks the camera at (3, 1, -4). It then creates a BoxCollider2D of size 10 by 6, hands it to SetBorder, moves the player to (20, -9) and checks (5, -3, -4). A shake follows, and the test ends when the camera is back on (5, -3, -4). That one clamped point is all the border coverage there is. Both axes leave the box in the same direction, so only the positive x limit and the negative y limit are ever compared.

That leaves real gaps. A confiner that clamps only the maximum of x and only the minimum of y would pass this test. So would one that clamps both axes whenever either is outside, or one that pins the camera to a corner once the player leaves the box. The test also never looks at the camera after the player returns inside, never sets a second border, and never changes the follow target once a border is in place. Those are the situations a game actually meets when a level swaps its bounds or the camera moves to another character.

I want the new cases to rest only on behaviour the existing tests already show. Following is exact after one Host.Frame: the player at (3, 1) gives (3, 1, -4). The clamp is exactly the half extents of a box at the origin: 10 by 6 gives ±5 and ±3, with no allowance for the view size. A 0.5 s shake has died out about 0.6 s later. With those three facts I can work out every expected position by hand, as the file's header asks.

The set-up is repeated in each new test. A player node is created, moved to a point and passed to SetFollow, and a border node gets a BoxCollider2D, a size and a call to SetBorder. So I write two small helpers beside Camera(). Follow takes the camera, a node name and x, y, and returns the player's transform so a test can move it later. Border takes the camera, a width and a height and returns the collider. Follow needs a name parameter because one test has two targets, and I would rather they had different names than two nodes both called "Player". Node is used only from instance methods today, so the helpers are instance methods too, not static ones like Camera(). The first test and the dead-zone test switch to these helpers. Neither changes in meaning: the dead-zone player was left at the default position, which is the origin, so Follow with 0, 0 keeps the comment "With the player at the origin" true.

For the sides I use a Theory with InlineData rows, one world per row, against the same 10 by 6 box. The row (20, -9) gives (5, -3) as the existing test does, and (-20, 9) gives (-5, 3), which covers the two edges the file never touches. The rows (20, 2) → (5, 2), (-1, -9) → (-1, -3) and (-8, 1) → (-5, 1) have only one axis outside, so a clamp that moved the other axis as well would fail there. (4, -2) is inside and must come back unchanged, and (5, 3) sits exactly on the corner and must not be pulled inward. Today only the first of these rows has an assertion. A one-sided clamp would leave (-20, 9) at (-20, 9, -4), where the row expects (-5, 3, -4).

In the Theory I call Follow and Border before the first frame, while the existing test frames once in between. Nothing in the existing assertions suggests the order matters, since the clamp is applied to where the player is on the frame that is checked. The parameters are ints, because InlineData with float literals reads less clearly and the values are whole. They widen implicitly to the helpers' float arguments and to the Vector3 constructor.

The release case starts with the player at (20, -9), checks (5, -3, -4), then moves the player to (1, 1) and expects (1, 1, -4) after one frame. If the confiner kept the last clamped point, or only let go after some easing, the camera would still read (5, -3, -4) or a point between the two. One frame is enough in the existing test to go from (3, 1) to the clamped point, so I expect the same from the clamped point back to an inner one.

The replacement case sets a 10 by 6 border, checks (5, -3, -4) for the player at (20, -9), then sets a 20 by 12 border. Its half extents are 10 and 6, so the same player clamps to (10, -6, -4). If SetBorder kept the first box, or cached the old shape, the camera would stay at (5, -3, -4). The second border is a second node named "Border". That is harmless here, since the camera is handed the collider directly.

The target-change case follows "Player" at (3, 1) inside the box, then calls Follow again with a node named "Other" at (-2, 2) and expects (-2, 2, -4) on the next frame. It then moves Other to (-30, 30) and expects (-5, 3, -4). This pins down that the border belongs to the camera and not to the first target. A SetFollow that cleared the confiner would leave the camera at (-30, 30, -4).

Shaking is checked only at the clamped corner. A small case follows a player at (2, 1) well inside the box, shakes for 0.5 s, and expects y to be 0.05 away from 1 on the first frame. After 0.6 s of Host.Run it expects the camera back on (2, 1, -4). The first test reaches its clamped point after a frame, 0.4 s and 0.2 s, so one frame and 0.6 s is the same span. Inside the box the shake cannot be hidden by the clamp, so this checks that the shake is an offset around the followed point and not around the border edge.

I also sharpen the end of the first test. After the shake is over, I run a further 0.5 s and check that the camera still reads (5, -3, -4). That catches a shake that starts again or drifts once its timer has run out. Its assertions and comments otherwise stay as they are. The comment that explains the 10 by 6 half extents stays with the Border call that now makes the box.

I leave the header in place and add one sentence saying that the border cases use origin-centred boxes whose half extents are the limits. A reader of the Theory rows then knows where ±5 and ±3 come from. The UI and SDK tests are untouched. They do not involve the camera, and they share no set-up with the helpers.

I considered moving the border node away from the origin to test offset boxes. The existing lines only show how the clamp relates to the box size, not whether it reads the collider's world bounds, the node's position or the collider offset. An expected value there would be a guess, so origin-centred boxes of two sizes it is. For the same reason I leave the shake's x alone, because nothing shows whether the shake moves x at all.

@@ -2,7 +2,8 @@
  * Tests of the camera, the form layer and the two SDK front ends. Camera and Ui build the example
  * world and run it until the camera or the menu is ready, then return the component that GameEntry
  * holds; the SDK tests read the "sdk" lines that calls print through Host.Output. Positions and
- * sizes are compared with the numbers worked out in each test.
+ * sizes are compared with the numbers worked out in each test. The camera's border cases use boxes
+ * centred on the origin, whose half extents are the limits the camera is held to.
  */
 using System;
 using Doozy.Engine.UI;
@@ -21,6 +22,28 @@
         return GameEntry.CM;
     }
 
+    /// <summary>
+    /// A node with the given name at (x, y), set as the camera's follow target.
+    /// </summary>
+    Transform Follow(CameraComponent camera, string name, float x, float y)
+    {
+        var player = Node(name).transform;
+        player.position = new Vector3(x, y, 0);
+        camera.SetFollow(player);
+        return player;
+    }
+
+    /// <summary>
+    /// A border box of the given size at the origin, set on the camera.
+    /// </summary>
+    BoxCollider2D Border(CameraComponent camera, float width, float height)
+    {
+        var border = Node("Border", null, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
+        border.size = new Vector2(width, height);
+        camera.SetBorder(border);
+        return border;
+    }
+
     [Fact]
     public void CameraFollowsInsideItsBorderAndShakesForTheGivenTime()
     {
@@ -28,16 +51,12 @@
         // below.
         var camera = Camera();
         Transform cm = camera.cm.transform;
-        var player = Node("Player").transform;
-        player.position = new Vector3(3, 1, 0);
-        camera.SetFollow(player);
+        var player = Follow(camera, "Player", 3, 1);
         Host.Frame();
         Assert.Equal(new Vector3(3, 1, -4), cm.position);
-        var border = Node("Border", null, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
-        border.size = new Vector2(10, 6);
         // A 10 by 6 box at the origin has half extents 5 and 3, so a player at (20, -9) is clamped
         // to (5, -3).
-        camera.SetBorder(border);
+        Border(camera, 10, 6);
         player.position = new Vector3(20, -9, 0);
         Host.Frame();
         Assert.Equal(new Vector3(5, -3, -4), cm.position);
@@ -50,6 +69,60 @@
         Assert.Equal(0.05f, Math.Abs(cm.position.y + 3), 4);
         Host.Run(0.2f);
         Assert.Equal(new Vector3(5, -3, -4), cm.position);
+        // Once the shake is over the camera stays on the clamped point.
+        Host.Run(0.5f);
+        Assert.Equal(new Vector3(5, -3, -4), cm.position);
+    }
+
+    [Theory]
+    [InlineData(20, -9, 5, -3)]
+    [InlineData(-20, 9, -5, 3)]
+    [InlineData(20, 2, 5, 2)]
+    [InlineData(-1, -9, -1, -3)]
+    [InlineData(-8, 1, -5, 1)]
+    [InlineData(4, -2, 4, -2)]
+    [InlineData(5, 3, 5, 3)]
+    public void BorderClampsEachSideAndLeavesTheInsideAlone(int x, int y, int expectedX, int expectedY)
+    {
+        // The same 10 by 6 box as above: x is held within -5..5 and y within -3..3, each axis on
+        // its own, and a point inside the box or on its edge is followed as it is.
+        var camera = Camera();
+        Follow(camera, "Player", x, y);
+        Border(camera, 10, 6);
+        Host.Frame();
+        Assert.Equal(new Vector3(expectedX, expectedY, -4), camera.cm.transform.position);
+    }
+
+    [Fact]
+    public void CameraLeavesTheBorderEdgeWhenThePlayerComesBackInside()
+    {
+        var camera = Camera();
+        Transform cm = camera.cm.transform;
+        var player = Follow(camera, "Player", 20, -9);
+        Border(camera, 10, 6);
+        Host.Frame();
+        Assert.Equal(new Vector3(5, -3, -4), cm.position);
+        // The clamp keeps no point of its own: back at (1, 1) the player is followed exactly
+        // again after one frame.
+        player.position = new Vector3(1, 1, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(1, 1, -4), cm.position);
+    }
+
+    [Fact]
+    public void SettingANewBorderReplacesTheOldOne()
+    {
+        var camera = Camera();
+        Transform cm = camera.cm.transform;
+        Follow(camera, "Player", 20, -9);
+        Border(camera, 10, 6);
+        Host.Frame();
+        Assert.Equal(new Vector3(5, -3, -4), cm.position);
+        // A 20 by 12 box has half extents 10 and 6, so the same player is now clamped to
+        // (10, -6); the 10 by 6 box no longer limits the camera.
+        Border(camera, 20, 12);
+        Host.Frame();
+        Assert.Equal(new Vector3(10, -6, -4), cm.position);
     }
 
     [Fact]
@@ -64,8 +137,7 @@
         Assert.Equal(0.1f, camera.transposer.m_DeadZoneHeight);
         Assert.Equal(0.2f, camera.transposer.m_DeadZoneWidth);
 
-        var player = Node("Player").transform;
-        camera.SetFollow(player);
+        Follow(camera, "Player", 0, 0);
         camera.SetTrackedOffset(2, 1);
         Host.Run(0.5f);
         // With the player at the origin, the offset's x is about halfway to 2 after 0.5 s and
@@ -77,6 +149,42 @@
         // This call is checked at once, with no frame run.
         camera.SetTrackedOffset(-1, 0);
         Assert.Equal(new Vector3(-1, 0, 0), camera.transposer.m_TrackedObjectOffset);
+    }
+
+    [Fact]
+    public void CameraMovesToANewFollowTargetAndKeepsTheBorder()
+    {
+        var camera = Camera();
+        Transform cm = camera.cm.transform;
+        Follow(camera, "Player", 3, 1);
+        Border(camera, 10, 6);
+        Host.Frame();
+        Assert.Equal(new Vector3(3, 1, -4), cm.position);
+        // The border belongs to the camera, not to the target, so a second target that leaves
+        // the box is clamped as well.
+        var other = Follow(camera, "Other", -2, 2);
+        Host.Frame();
+        Assert.Equal(new Vector3(-2, 2, -4), cm.position);
+        other.position = new Vector3(-30, 30, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(-5, 3, -4), cm.position);
+    }
+
+    [Fact]
+    public void ShakeInsideTheBorderReturnsToTheFollowedPoint()
+    {
+        var camera = Camera();
+        Transform cm = camera.cm.transform;
+        Follow(camera, "Player", 2, 1);
+        Border(camera, 10, 6);
+        Host.Frame();
+        camera.Shake(0.5f);
+        Host.Frame();
+        // Away from the edges the shake moves y 0.05 either side of the player's 1, and after the
+        // same span as in the first test the camera is back on (2, 1).
+        Assert.Equal(0.05f, Math.Abs(cm.position.y - 1), 4);
+        Host.Run(0.6f);
+        Assert.Equal(new Vector3(2, 1, -4), cm.position);
     }
 
     /// <summary>
